A conversion table page carries a minimum flow height and the two ends of the range allowed for it, but it cannot say whether the height fits that range. Each reader has to compare for itself and rely on the bounds having been filled in the right order. The page should answer the question itself, counting both ends as allowed, accepting bounds in either order, and treating a page without a minimum flow height as fine. On request it should also bring an outlying height to the nearest end and say whether it did. Plain assignments must keep working as today.

The page contract holds three related numbers: the minimum flow height and the two bounds that come from the conversion axis. The comments on those fields are frank about the gap. One says that no property in the class checks the value against the range, and the other says there is no rule that Min is at most Max, so whoever fills the bounds must keep that order. The data needed for an answer sits together, yet the answer has to be worked out elsewhere.

That is awkward because the comparison is easy to get slightly wrong. A reader must decide whether the ends count, must remember that some pages have no minimum flow height at all, and must trust the order of the bounds. Two readers can decide differently and then disagree about the same page. The class already declares HasMinimumFlowHeight, so it knows everything required to give one answer.

Take a height of 5 with Min set to 10 and Max set to 2, which is what a descending axis could produce. Today the page just holds those three numbers. A reader writing the obvious comparison asks whether 5 is at least 10 and at most 2, and gets false, although 5 lies between the two ends. With the new check, the lower end is Math.Min of the two, which is 2, the upper end is Math.Max, which is 10, and IsMinimumFlowHeightInRange returns true.

Now take a height of 12 with bounds 2 and 10. The check returns false, as it should. MoveMinimumFlowHeightIntoRange then finds 12 above 10, stores 10 and returns true, and a second call finds nothing to do and returns false. This second operation belongs with the first: when the table is altered its range can shift, and a height that was fine a moment ago falls outside. Knowing that it is outside is only half the help a wizard page needs.

The alternative suggested by the properties themselves is to enforce the range on assignment, by clamping or throwing when the value is set. I decide against it. The three numbers are assigned separately, so a height assigned before its bounds would be judged against the defaults of 0 and 0 and altered or refused. Callers that fill the page in such an order are probably doing nothing wrong, and they must go on getting back what they stored.

Swapping the bounds on assignment has the same trouble. While Min is already filled and Max is still 0, the pair looks reversed, and a swap at that moment would put a number in the wrong place before the second assignment arrives. Sorting them at the time of reading avoids this entirely. MinimumFlowHeightRangeMin and MinimumFlowHeightRangeMax keep whatever they are given, and only the two new operations look at the pair in order.

I make both operations methods instead of properties. HasMinimumFlowHeight is a method, so this matches its neighbour. The file also imports a contract generation namespace, and it is possible that public properties are picked up there as page data; I would still check that, but a method is the more cautious form for something computed. Neither one is abstract, so derived pages need not implement anything new.

A page whose HasMinimumFlowHeight returns false needs a definite result. The height there has no meaning, so the check returns true: nothing is wrong with it. For the same reason the moving operation leaves the number alone and returns false. If the check returned false instead, every caller would have to ask the other question first, which is exactly the duplicated knowledge I want to remove.

An unfilled range is the edge case that deserves a warning. The bounds are plain doubles, so before anyone assigns them both are 0 and the range is the single point 0. The check then accepts only 0, and moving a height of 12 would turn it into 0. Nothing in these numbers tells an unfilled range from a real one of that shape, so I do not guess. The remarks on the moving method say that the bounds must be filled first, and since it runs only when called, no existing flow loses a value.

NaN is the other odd input. Every ordered comparison with it is false, so a NaN height is reported as out of range, and so is any height when a bound is NaN, because Math.Min and Math.Max both pass NaN on. The moving method tests for strictly below and strictly above, both of which fail, so it changes nothing and returns false. That is reasonable, as there is no nearest end to choose, but it means its false result says only that nothing moved. The return description is worded that way.

The comments have to follow. The two on the fields would become untrue or misleading, since the class does offer a check and no longer leaves the order of the bounds to whoever fills them. The summaries on the three public properties also gain a sentence each, so that someone assigning a height or a bound learns that the assignment itself is not checked and where the check lives. Math needs the System namespace, hence the extra using directive. I keep the sorting in two small private helpers so that the check and the move can never use different ends.

A test needs a small derived page whose HasMinimumFlowHeight result can be chosen. It should pin down heights equal to each end, one just below and one just above, the same cases with the bounds reversed, and the page without a minimum flow height. For the move it should assert both the stored height and the returned flag, including the unchanged case. It should also assert that assigning an outlying height or reversed bounds still reads back exactly as assigned, since that is the behaviour existing callers depend on.

@@ -1,5 +1,6 @@
 namespace LevelBasicWizardsServices.Contracts.HmiCommon
 {
+    using System;
     using BasicWizardService.Contract.Hmi;
     using HMI.Core;
     using HMI.Core.ContractGeneration;
@@ -20,13 +21,13 @@
         /// </value>
         public bool IsDataReadyForValidation;
         /// <summary>
-        /// Holds the minimum flow height value only; no property in this class checks it against
-        /// the range fields below.
+        /// Holds the minimum flow height as it was assigned. It is compared with the range fields
+        /// below only when IsMinimumFlowHeightInRange or MoveMinimumFlowHeightIntoRange is called.
         /// </summary>
         double minimumFlowHeightValue;
         /// <summary>
-        /// The range bounds are plain fields with no rule that Min is at most Max; whoever fills
-        /// them must keep that order.
+        /// The range bounds are kept as they were assigned, so Min may be greater than Max; the
+        /// range methods put them in order when they read them.
         /// </summary>
         double minimumFlowHeightRangeMin;
         double minimumFlowHeightRangeMax;
@@ -52,6 +53,63 @@
         /// </summary>
         /// <returns></returns>
         public abstract bool HasMinimumFlowHeight();
+        
+        /// <summary>
+        /// Determines whether the minimum flow height lies within its range. Both ends belong to
+        /// the range, and the two bounds may have been assigned in either order.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the value is within the range or the page has no minimum flow height; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsMinimumFlowHeightInRange()
+        {
+            if (!HasMinimumFlowHeight())
+            {
+                return true;
+            }
+            return minimumFlowHeightValue >= GetLowestMinimumFlowHeight()
+                && minimumFlowHeightValue <= GetHighestMinimumFlowHeight();
+        }
+        
+        /// <summary>
+        /// Moves a minimum flow height that lies outside its range to the nearest end of the range.
+        /// </summary>
+        /// <remarks>
+        /// Fill both range bounds first: while they are still 0, any other value is moved to 0.
+        /// </remarks>
+        /// <returns>
+        ///   <c>true</c> if the value was moved; <c>false</c> if it was left as it is.
+        /// </returns>
+        public bool MoveMinimumFlowHeightIntoRange()
+        {
+            if (!HasMinimumFlowHeight())
+            {
+                return false;
+            }
+            double lowest = GetLowestMinimumFlowHeight();
+            double highest = GetHighestMinimumFlowHeight();
+            if (minimumFlowHeightValue < lowest)
+            {
+                minimumFlowHeightValue = lowest;
+                return true;
+            }
+            if (minimumFlowHeightValue > highest)
+            {
+                minimumFlowHeightValue = highest;
+                return true;
+            }
+            return false;
+        }
+        
+        double GetLowestMinimumFlowHeight()
+        {
+            return Math.Min(minimumFlowHeightRangeMin, minimumFlowHeightRangeMax);
+        }
+        
+        double GetHighestMinimumFlowHeight()
+        {
+            return Math.Max(minimumFlowHeightRangeMin, minimumFlowHeightRangeMax);
+        }
         
         /// <summary>
         /// Constructor.
@@ -64,7 +122,8 @@
         }
         
         /// <summary>
-        /// MinimumFlowHeight Argument
+        /// MinimumFlowHeight Argument. Assigning it does not check the range; use
+        /// <see cref="IsMinimumFlowHeightInRange"/> for that.
         /// </summary>
         public double MinimumFlowHeightValue
         {
@@ -79,7 +138,8 @@
         }
         
         /// <summary>
-        /// Minimum value of MinimumFlowHeight form conversion axe
+        /// Minimum value of MinimumFlowHeight form conversion axe. Assigning it does not move
+        /// the value; use <see cref="MoveMinimumFlowHeightIntoRange"/> for that.
         /// </summary>
         public double MinimumFlowHeightRangeMin
         {
@@ -94,7 +154,8 @@
         }
         
         /// <summary>
-        /// Maximum value of MinimumFlowHeight form conversion axe
+        /// Maximum value of MinimumFlowHeight form conversion axe. Assigning it does not move
+        /// the value; use <see cref="MoveMinimumFlowHeightIntoRange"/> for that.
         /// </summary>
         public double MinimumFlowHeightRangeMax
         {
